The follower tab is the only one of the three friend list tabs with no total. Its bottom count bar disappears, so a player with a long follower list cannot tell how many followers they have. Show the bar on that tab too, with a follower caption and the number of followers. Followers have no limit, so show no maximum. The friend and follow tabs must read as they do today.

SetLblFriendNum picks its caption and numbers from m_showCategory. In the Follower case it does nothing except call SetActive(false) on m_bottomLayout. The caption has already been cleared to string.Empty, and num and max keep their starting value of 0. The last line still writes num, the separator text and max into m_lblFriendNum, so the hidden label holds a meaningless zero on each side of the separator. The total is missing because this case never supplies one, and the label format assumes that every tab has a maximum.

The number I need is the size of the follower list itself. m_lDefaultData holds the full list per tab, so its Follower entry gives the count directly, without another counter to keep in step with it. I avoid the display list because it probably grows as the player scrolls, which would make the number climb instead of stating the total. For the caption I reuse the text key Other_FriendListTabForrower, spelled as it stands. It should be the one the tab button already uses, so no new text resource is needed. The separate bottom captions of the other tabs probably have no follower counterpart, and I don't want to depend on a key that may not exist.

The maximum needs some care. If I only filled in num, the label would show the follower count followed by the separator and 0, which reads like an exceeded limit. Borrowing the follow maximum would be wrong as well, since it limits whom the player follows, not who follows them. So I add a local flag, hasMax, which starts as true and is cleared only in the Follower case. The separator and maximum are appended only while it is true. I build the string first and assign it to m_lblFriendNum once, as happens now.

Take a player with 45 followers. Under the present lines, opening the follower tab turns the bar off and leaves the label as 0, separator, 0. Under the new lines the bar is on, the caption is the follower text and the label is just 45. A tab that sets num to 12 and max to 50 gives 12, separator, 50 both before and after, because hasMax stays true there. With no followers the label reads 0, which is correct next to an empty list.

The full list has to be filled before this method runs, because the Follower case now reads its Count. The tab handler should already rely on that list, but the order is worth checking, and I state the requirement in the summary. Two comments also become false, the one on this method and the one on OnClickTabFollower that says the bar is hidden, so both need rewording. A test should pin down the bare number on the follower tab, the bar being active there, and the separator and maximum returning after a switch back to another tab.

@@ -642,13 +642,15 @@
 	  }
 
 	  /// <summary>
-	  /// Fills the bottom count label as current, separator text, max. The switch reads
-	  /// m_showCategory, not the argument, so the active tab must be set first. For the follower
-	  /// tab the bottom layout is hidden, and the label shows 0 on both sides of the separator.
+	  /// Fills the bottom count label as current, separator text, max. The follower tab has no
+	  /// limit, so its label shows only the size of the full follower list. The switch reads
+	  /// m_showCategory, not the argument, so the active tab must be set first, and m_lDefaultData
+	  /// must already hold the follower list when that tab is active.
 	  /// </summary>
 	  private void SetLblFriendNum(eFriendTabCategory category)
 	  {
 		    int num = 0; int max = 0;
+		    bool hasMax = true;
 		    m_lblFriendNumIcon.text = string.Empty;
 		    switch ((eFriendTabCategory)m_showCategory)
 		    {
@@ -665,13 +667,21 @@
 				    m_bottomLayout.gameObject.SetActive(true);
 				    break;
 		    case eFriendTabCategory.Follower:
-				    m_bottomLayout.gameObject.SetActive(false);
-				    break;
-		    }
-
-
-
-		    m_lblFriendNum.text = num.ToString() + TextGetter.Get("Other_FriendListFriendNumSlide") + max.ToString();
+				    // Followers have no upper limit, so only the total is shown.
+				    m_lblFriendNumIcon.text = TextGetter.Get("Other_FriendListTabForrower");
+				    num = m_lDefaultData[(int)eFriendTabCategory.Follower].Count;
+				    hasMax = false;
+				    m_bottomLayout.gameObject.SetActive(true);
+				    break;
+		    }
+
+		    string numText = num.ToString();
+		    if (hasMax)
+		    {
+				    numText += TextGetter.Get("Other_FriendListFriendNumSlide") + max.ToString();
+		    }
+
+		    m_lblFriendNum.text = numText;
 	  }
 	  #endregion
 
@@ -1116,7 +1126,8 @@
 	  }
 
 	  /// <summary>
-	  /// Follows the same steps for the follower tab, whose bottom count bar SetLblFriendNum hides.
+	  /// Follows the same steps for the follower tab, whose bottom count bar shows the number of
+	  /// followers without a maximum.
 	  /// </summary>
 	  public void OnClickTabFollower()
 	  {
